A signature file is often saved as PEM text, with BEGIN and END lines around the base64 body, rather than as raw binary. When a client base64-encodes such a file and sends it to get the signers' certificates, the handler decodes only the outer layer and hands the armoured text to the certificate lookup as if it were a binary signature. Please accept PEM signatures labelled PKCS7 or CMS here, so that callers need not convert their files first. Binary signatures, and any content that is not such a PEM block, must be treated exactly as they are today.

The handler undoes exactly one layer of encoding. It awaits `_base64Converter.Decode(input.SignDataB64)`, rewinds the result, checks for cancellation and gives that same stream to `GetCertsInfoFromSign`. Nothing in between looks at what the decoded bytes are. If the client encoded a binary signature, the parser gets binary. If the client encoded a PEM file, the parser gets text that still has its own base64 inside it.

Take two inputs. A binary signature in DER form decodes to a stream whose first byte is 0x30, and it goes to the parser as it is. A PEM file decodes to a stream whose first bytes are the characters `-----BEGIN PKCS7-----`, so the first byte is 0x2D, and today that also goes to the parser as it is. Whether the operations behind `_iIxdeTro` tolerate armour on their own still has to be checked; the handler certainly makes no provision for it. Should they tolerate it, handing them the inner binary is harmless.

I want the unwrapping here, between the decoding and the parsing, because this is where the content is first available in decoded form. Looking at `SignDataB64` itself would be the wrong layer: there the armour is still hidden under the outer base64. Adding an input flag would push the question onto callers, who would have to know how their file was saved, while the first few bytes already answer it.

The check has to be cheap for the ordinary case. Signatures can carry the signed content with them, so I do not want to pull every one into a string just to search for a header. `UnwrapPem` therefore compares the leading bytes with `-----BEGIN ` and stops at the first mismatch. For the DER example that is one `ReadByte`, 48 against 45, after which the position goes back to 0 and the same stream is returned. An empty or very short stream gives -1 at its end, which is also a mismatch. Only content that passes the prefix is read as text.

For the text itself I rely on `PemEncoding.TryFind` from the standard library, which locates the label and the base64 body, so there is no need for hand-written searching of boundaries. The label must be `PKCS7` or `CMS`. A block labelled `CERTIFICATE` is not a signature, so it falls through to the parser with the stream rewound, and so does damaged armour that `TryFind` cannot recognise. That keeps the parser as the one that judges bad content, and I add no new error text. For the PKCS7 example, the new code passes a `MemoryStream` with the decoded body, so the parser starts on the binary structure.

Ownership of the streams needs a little care. The decoded stream stays under the existing `await using`, and the reader is opened with `leaveOpen: true` so that disposing it does not close a stream that may still go to the parser. The unwrapped copy is a `MemoryStream` over a managed array and holds nothing that needs releasing, so I do not put a second `await using` on a variable that is often the very same stream.

Reading a long PEM text takes time, so I check the token once more after it, in the same spirit as the check after decoding. One limit I accept is that the armour must begin at the first byte; text or a byte order mark in front of it leaves the content handled as now. The header description and the remark about rewinding also need adjusting, since the parser no longer always reads the decoded stream directly.

A test should substitute the certificate operations and capture the bytes they receive. The same binary sent plainly, as PKCS7 armour and as CMS armour should arrive identically, starting at position 0. A CERTIFICATE block, a PEM with a broken END line and content shorter than the prefix should each arrive byte for byte as decoded. A token cancelled while the text is being read should stop the request before the lookup.

@@ -1,13 +1,17 @@
 /*
  * Reads the signer certificates out of a signature. Handler checks the base64 input, decodes it
- * into a stream, passes the stream to GetCertsInfoFromSign, then converts the certificates found
- * into stored-certificate descriptions and logs them before returning. Bad input raises
+ * into a stream, unwraps a PEM signature (PKCS7 or CMS) if the decoded content is one, passes the
+ * stream to GetCertsInfoFromSign, then converts the certificates found into stored-certificate
+ * descriptions and logs them before returning. Bad input raises
  * ArgumentException and later errors are not caught here.
  */
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces;
 using Processor.Interfaces.DTO.CertOperation.MrGetCertsInfoFromSign;
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Helpers.StreamOperations;
 using IxdeTro.Interface.Base;
@@ -54,15 +58,49 @@
         //конвертим и парсим
 
         await using var stream = await _base64Converter.Decode(input.SignDataB64);
-        // Rewinding makes the parser start at the first decoded byte, whatever position Decode
-        // left the stream at.
+        // Rewinding makes the reading below start at the first decoded byte, whatever position
+        // Decode left the stream at.
         stream.Position = 0;
         // The cancellation check sits between the decoding and the parsing, so a request cancelled
         // during decoding does not start the parse.
         additionalParams.CancellationToken.ThrowIfCancellationRequested();
-        var certs = _iIxdeTro.IxdeTroCertificateOperations.GetCertsInfoFromSign(stream, null, additionalParams.CancellationToken);
+        // Either the same stream or an in-memory copy, which needs no disposal of its own.
+        var signStream = await UnwrapPem(stream, additionalParams.CancellationToken);
+        var certs = _iIxdeTro.IxdeTroCertificateOperations.GetCertsInfoFromSign(signStream, null, additionalParams.CancellationToken);
         // The stream is disposed asynchronously by await using only after the conversion and
         // logging have finished.
         return new OutputDto(_certConverter.ConvertX509CertTxToStoredCert(certs, additionalParams.CancellationToken).LogCertArray(_logger));
     }
+
+    /// <summary>
+    /// Извлекает двоичную подпись из PEM; любое другое содержимое возвращается без изменений
+    /// </summary>
+    private static async Task<Stream> UnwrapPem(Stream stream, CancellationToken cancellationToken)
+    {
+        const string pemPrefix = "-----BEGIN ";
+
+        // Binary signatures differ at the first byte, so they are never read into memory here.
+        foreach (var expected in pemPrefix)
+        {
+            if (stream.ReadByte() != expected)
+            {
+                stream.Position = 0;
+                return stream;
+            }
+        }
+
+        stream.Position = 0;
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        var text = await reader.ReadToEndAsync();
+        stream.Position = 0;
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Damaged armour and other labels are left for the parser to judge.
+        if (!PemEncoding.TryFind(text, out var fields) || text[fields.Label] is not ("PKCS7" or "CMS"))
+        {
+            return stream;
+        }
+
+        return new MemoryStream(Convert.FromBase64String(text[fields.Base64Data]));
+    }
 }
